Changing the fermentation duration in the config leaves batches already in the prirario fermenter measured against the new length with their old elapsed time. Shortening the duration can turn a barely started batch straight into a finished one. Lengthening it can push a nearly done batch far back. A paused batch is affected the same way once it resumes.

A batch in progress should keep the same share of its progress when the duration changes. Half done under the old length should be half done under the new one. Empty and already finished fermenters should behave as they do today.

Vanilla fermentation is measured as wall time since the ZDO start time, and `GetStatus` compares that elapsed time with `m_fermentationDuration`. `RefreshAll` runs whenever `fermenterDuration` changes, because the config wires `SettingChanged` to it. It calls `ApplyDuration` on the prefab and on every loaded prirario fermenter, which overwrites `m_fermentationDuration` with `Mathf.Max(1f, ...)` of the config value. Nothing touches the start time, so the elapsed seconds carry over unchanged while the yardstick moves under them.

Take a batch 1200 s into a 2400 s duration. If the config drops to 600, `GetStatus` now sees 1200 > 600 and reports Ready at once, so the player can tap a finished product from a half-done batch. If the config rises to 4800, the batch sits at 1200 of 4800 and still needs 3600 s instead of the 1200 it had left. The pause mechanism has the same flaw. `HoldPause` records elapsed seconds in `mm_fermenter_pausedtime` and keeps pinning the start time to now minus that value, so a pause recorded at 120 s of 2400 s resumes at 120 s of whatever the duration is then.

I want progress to be proportional. A batch that has finished a given share of its run keeps that share across a duration change. I need to know what duration the stored start time was measured against, and that has to live on the ZDO: the owner can change, the world can be saved and reloaded, and the prefab value has already been overwritten by the time anyone looks. So I add a second ZDO key, `mm_fermenter_durationref`, next to the pause key. It holds the duration a batch's elapsed time belongs to. It uses the same convention as the pause key: a value at or below zero, including the -1 read default, means nothing is recorded. This adds a key and changes no existing one, so saved pauses and vanilla data read the same as before.

The scaling lives in a new private `RescaleProgress`. Only the owner writes, as in `HoldPause` and `ClearPause`. If the fermenter is Empty, or `GetFermentationTime` is negative because no start time is set, the batch is gone. In that case it clears a recorded reference and writes nothing otherwise, the same write-only-when-needed habit `ClearPause` has. The Empty check through `GetStatus` is safe even though `m_fermentationDuration` may already be the new value, because emptiness does not depend on the duration. If a batch exists but no reference is recorded, the method adopts the current duration and leaves progress alone. That covers new batches and batches from saves made before this existed. Their true original duration is unknown, and not moving them is the least surprising choice.

When a reference exists and differs from `m_fermentationDuration`, the method multiplies the elapsed time by current over recorded. It writes the start time back as now minus the scaled elapsed, using the same `ZNet.instance.GetTime() - TimeSpan.FromSeconds(...)` form `HoldPause` uses. If a pause is recorded, that value is scaled by the same factor, so the next `HoldPause` pins to the rescaled figure rather than snapping back. Finally the reference is updated to the current duration so the scaling happens once. I compare the two durations with plain equality on purpose. The reference is a float copied from `m_fermentationDuration`, and the ZDO round-trip returns the identical value, so an unchanged duration never triggers a rewrite.

I considered handling Ready batches separately, clamping them so they stay ready. That turns out to be unnecessary. Scaling by a positive factor preserves the comparison: if elapsed was above the old duration, elapsed times current over recorded is above the current duration. A batch that sat ready for 10000 s under 2400 becomes 2500 s under 600 and stays Ready, or 20000 s under 4800 and stays Ready. Fermenting batches stay fermenting by the same argument. So one proportional rule handles every non-empty state, and there is no branch that could drift out of step with vanilla's `>` test.

The method has two call sites. In `OnSlowUpdatePrefix` it runs right after the `m_nview` validity check and before the enabled/disabled split. That way `ClearPause` plus vanilla, or `HoldPause` plus the disabled visuals, all work against rescaled numbers. In the enabled case the pause marker is then cleared as today, and vanilla continues from the rescaled start time. In the disabled case `HoldPause` finds the rescaled pause and pins to it.

The second call sits in the `RefreshAll` loop directly after `ApplyDuration(fermenter)`. Without it there is a window of up to one slow update between the new duration landing and the prefix noticing. In that window `GetStatus` already uses the new duration against the old elapsed time, so a tap could take output from an unfinished batch. Rescaling right there closes that window for loaded fermenters the local client owns. It also means the `ApplyDisabledVisuals` and `UpdateItemCrafted` calls that follow see the corrected status.

I do not put the rescale inside `ApplyDuration`. That method is public and also called during prefab setup on a component that has no live ZDO. It is a plain field assignment, and it should stay one. The prefab branch of `RefreshAll` is left alone for the same reason.

Non-owners also get the new `m_fermentationDuration` from `RefreshAll` but cannot write the ZDO. Until the owner rescales, their view can briefly disagree. That is the same propagation delay the pause already has, and it resolves on the owner's next `RefreshAll` or slow update. This relies on every client seeing the same duration, which the config is probably synchronised for. If clients disagreed, owners would rescale back and forth as ownership moved, so that assumption is worth checking rather than taking for granted.

One more case: a batch is tapped and a new one added within a single slow update interval, before the owner ever observes Empty. The old reference then survives into the new batch. If the duration did not change, the reference equals the current duration and nothing happens. If it did change, `RefreshAll` would already have rescaled and updated the reference at the moment of the change, so the stale value still matches the current duration. The clamp in `ApplyDuration` keeps the current duration at 1 or more for configured instances, and the `<= 0` check on the recorded value rules out a division by zero.

Tests should pin down the worked cases. With reference 2400, duration changed to 600 and 1200 s elapsed, the new elapsed is 300 s and the status is Fermenting; today it is Ready. A recorded pause of 120 s under 2400 becomes 30 s under 600, and a disabled fermenter stays frozen at 30 s. A ready batch stays Ready whether the duration shrinks or grows. An empty fermenter with a leftover reference has it reset to -1. A batch with no reference adopts the current duration and keeps its start time.

The header comment gets one sentence describing the rescale. The `RefreshAll` summary now mentions it too, since it was only accurate for pushing values. The prefix and the loop get short comments explaining why the rescale runs before everything else. No caller-facing signature changes: `OnSlowUpdatePrefix`, `OnSlowUpdatePostfix`, `OnAddItem`, `ApplyDuration`, `ApplyEnabled` and `RefreshAll` keep their shapes and results apart from the corrected progress.

@@ -5,7 +5,9 @@
  * and the done indicator itself. When the toggle comes back on, the prefix clears the pause marker
  * before vanilla runs. Vanilla then measures elapsed time from the start time last written, so
  * fermentation resumes where it stopped. RefreshAll pushes the duration and availability to the
- * prefab and to loaded instances, and refuses adding while disabled.
+ * prefab and to loaded instances, and refuses adding while disabled. When the duration changes, a
+ * batch in progress keeps its share of the way through: its elapsed time, and any recorded pause,
+ * is scaled by the new duration over the one it was measured against.
  */
 using System;
 using Jotunn.Managers;
@@ -25,6 +27,11 @@
         /// read default, means no pause is recorded.
         /// </summary>
         private static readonly int ZdoPausedTimeHash = StringExtensionMethods.GetStableHashCode("mm_fermenter_pausedtime");
+        /// <summary>
+        /// ZDO key holding the fermentation duration the current start time is measured against; a
+        /// value at or below zero, including the -1 read default, means none is recorded.
+        /// </summary>
+        private static readonly int ZdoDurationRefHash = StringExtensionMethods.GetStableHashCode("mm_fermenter_durationref");
         private const string ItemCraftedChildName = "item_crafted";
         private const string TokenDisabled = "$msg_prirario_station_disabled";
 
@@ -50,6 +57,10 @@
             {
                 return true; // let vanilla handle its own null-check
             }
+
+            // Rescaled first so the pause, the resume and vanilla all measure against the
+            // configured duration.
+            RescaleProgress(fermenter);
 
             // Clearing before vanilla runs means the next disable records a fresh value; e.g.
             // paused at 300 s, the start time is now minus 300 s, so vanilla continues from 300 s.
@@ -99,7 +110,8 @@
         }
 
         /// <summary>
-        /// Pushes the current configuration values to every prirario fermenter.
+        /// Pushes the current configuration values to every prirario fermenter, and rescales loaded
+        /// batches in progress to the new duration.
         /// </summary>
         public static void RefreshAll()
         {
@@ -120,6 +132,9 @@
                     continue;
                 }
                 ApplyDuration(fermenter);
+                // Rescaled straight away so no tap or status check sees the new duration against
+                // the old elapsed time before the next slow update.
+                RescaleProgress(fermenter);
                 if (!Enabled)
                 {
                     ApplyDisabledVisuals(fermenter);
@@ -144,6 +159,63 @@
             {
                 piece.m_enabled = Enabled;
             }
+        }
+
+        /// <summary>
+        /// Keeps a batch at the same share of the way through when the configured duration changes.
+        /// Only the owner writes the ZDO. The duration a batch is measured against is recorded once;
+        /// when it differs from the current one, the elapsed time and any recorded pause are scaled
+        /// by current / recorded, e.g. 1200 s of a 2400 s batch becomes 300 s of a 600 s batch.
+        /// Scaling keeps a ready batch ready, since elapsed above the old duration stays above the
+        /// new one.
+        /// </summary>
+        private static void RescaleProgress(Fermenter fermenter)
+        {
+            if (!fermenter.m_nview.IsOwner())
+            {
+                return;
+            }
+
+            ZDO zdo = fermenter.m_nview.GetZDO();
+            float recordedDuration = zdo.GetFloat(ZdoDurationRefHash, -1f);
+            double elapsed = fermenter.GetFermentationTime();
+            if (fermenter.GetStatus() == Fermenter.Status.Empty || elapsed < 0d)
+            {
+                // Nothing is fermenting, so the next batch records its own duration. Written only
+                // when one is recorded, so an empty fermenter does not rewrite its ZDO every update.
+                if (recordedDuration >= 0f)
+                {
+                    zdo.Set(ZdoDurationRefHash, -1f);
+                }
+                return;
+            }
+
+            float currentDuration = fermenter.m_fermentationDuration;
+            if (recordedDuration <= 0f)
+            {
+                // First sight of this batch, including batches saved before the duration was
+                // recorded: adopt the current duration without moving progress.
+                zdo.Set(ZdoDurationRefHash, currentDuration);
+                return;
+            }
+
+            if (recordedDuration == currentDuration)
+            {
+                return;
+            }
+
+            double scale = currentDuration / (double)recordedDuration;
+            elapsed *= scale;
+
+            float pausedSeconds = zdo.GetFloat(ZdoPausedTimeHash, -1f);
+            if (pausedSeconds >= 0f)
+            {
+                // Scaled alike so a paused batch stays frozen at the rescaled point.
+                zdo.Set(ZdoPausedTimeHash, (float)(pausedSeconds * scale));
+            }
+
+            zdo.Set(ZDOVars.s_startTime, (ZNet.instance.GetTime() - TimeSpan.FromSeconds(elapsed)).Ticks);
+            zdo.Set(ZdoDurationRefHash, currentDuration);
         }
 
         /// <summary>
